SimpleHelpManagerProvider never lets go of a control once a help topic has been assigned to it. The control stays referenced after its topic is set back to None and even after it is disposed, so a provider that outlives its controls keeps them all in memory. Disposing the provider doesn't disconnect it either: surviving controls still open help through it. The provider should hold on to a control only while that control has a real topic and both are alive. After release, the control should report None. Assigning, changing and displaying topics must otherwise work as today.

The provider keeps its state in m_Extendees, a dictionary from Control to HelpManagerInfo, and SetAssociatedHelpTopic is where that state is managed. Entries are added there and updated there, but nothing in the method ever takes one out. Dispose(bool) disposes only the components container and then calls the base class, so it doesn't touch the dictionary or the HelpRequested subscriptions either. Each control that passes through the setter is therefore referenced for as long as the provider is.

The references run both ways. The dictionary holds the control as a key, and while a real topic is set, the control's HelpRequested event holds a delegate that points at the provider. If both belong to one form and die together, the garbage collector copes with the cycle. It goes wrong when the lifetimes differ. A long-lived provider serving controls that are created and thrown away keeps every disposed one, and a disposed provider stays reachable from any control that survives it and still answers that control's help requests.

Assigning None shows the same gap on a smaller scale. The present code unhooks HelpRequested and sets HelpRequestHook to false, but leaves the entry in place. A first assignment of None even creates an entry that has no handler and no purpose. I know that designer code does exactly this for a context menu in one of the history controls. GetAssociatedHelpTopic returns HelpTopicId.None for a missing entry and the stored None for a present one, so callers can't tell the two apart and the entry carries no information.

That gives me a simple rule: a control is in m_Extendees exactly while it has a real topic and the provider's handlers are attached to it. With this in place, HelpRequestHook no longer has to be consulted, because the presence of the entry answers the same question. I still construct HelpManagerInfo with its two arguments and pass true, since that type lives elsewhere and I have no reason to change its shape.

Take a control that gets HelpTopicId.TaskWizardProcedure and then HelpTopicId.None. Under the present lines, the first call adds an entry with the hook set, and the second leaves one entry holding None with the hook cleared. Under the new lines, the first call adds the entry and attaches the handlers, and the second detaches them and removes the entry, so the count goes from one to zero. GetAssociatedHelpTopic answers TaskWizardProcedure and then None in both versions.

Now take a control with that same topic that is simply disposed. Today nothing reacts: the entry remains, and asking for the topic still gives TaskWizardProcedure. With the new code the provider listens to the control's Disposed event as well, so the entry and both subscriptions go at that moment and a later query gives None. This is a visible difference, but a narrow one. The dialogs that pass the result of GetAssociatedHelpTopic to Manager.DisplayTopicId do so for themselves, probably from a help button while they are open.

I considered holding the controls weakly instead. A ConditionalWeakTable would stop the dictionary from pinning them, but it would do nothing about the subscriptions left behind when the provider is disposed, and enumerating it to detach them is awkward on older frameworks. Sweeping out entries whose control reports IsDisposed on each setter call would also be possible, but then cleanup depends on somebody happening to assign another topic. The Disposed event comes at the right moment and fits the way this class already hooks events.

The provider's own disposal is the other half. Dispose(bool) has to release every tracked control when disposing is true, whether or not components is null, so the combined condition has to be split. Releasing a control removes it from the dictionary, and removing entries while enumerating the live key collection is not safe on every framework version, so I walk a copy of the keys. I do this before components.Dispose() and base.Dispose(disposing), so anyone listening to the provider's Disposed event sees it already disconnected.

In the usual designer arrangement, the form probably disposes its components container first and its child controls afterwards. The provider then releases everything in one go, and the later Disposed events of the controls find no provider handler. If the order is reversed, each control releases itself and the provider has nothing left to do. Removing an event handler that isn't attached is harmless, and so is removing an absent dictionary key, so neither order needs special treatment.

Changing one real topic to another must keep working without a second subscription. When the control is already tracked, I only overwrite TopicId and leave the handlers alone. This also keeps the provider's handler at its present position among any other HelpRequested subscribers. Going from a topic to None and back to a topic detaches and attaches again, which is what happens now too.

The help handler becomes simpler. It rechecks for None at present because an entry might hold None. Under the new rule it can't, so it can go straight to DisplayTopicId with the stored topic. The catch block that logs through m_Logger stays as it is, because a failing help call should still not escape from the control's event. If another subscriber disposes the control during the same HelpRequested call, the lookup now finds nothing and help isn't opened for a dead control.

Null arguments keep their behaviour. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue does the same. For that reason I do the lookup in the setter before looking at the id, so that a null control paired with None doesn't quietly start to succeed. Two cases I leave alone: assigning a topic through a provider that is already disposed, or to a control that is already disposed, still attaches handlers as it does now. Both are caller mistakes that deserve their own decision.

The comments need care, because several describe the old bookkeeping. The file header says that handlers are detached for None but says nothing about entries or disposal, and the dictionary's comment says only that it maps controls to help requests. Both should state the new rule, since a later change that adds an entry without handlers would break it. The class documentation should also tell users that disposing the provider switches its help off, as that is something a host can notice.

Tests should pin down the lifetime rather than the display. With a plain Control, assign a topic, dispose the control and expect GetAssociatedHelpTopic to return None. Assign topics to two controls, dispose the provider and expect None for both. A weak reference to a disposed control, checked after a forced collection while the provider is still alive, would cover the leak itself. For the ordinary path, assigning topic A and then topic B should report B, and after None and another real topic the control should report that last one.

@@ -1,9 +1,11 @@
 /*
  * Adds an AssociatedHelpTopic property to controls and, at run time, opens that topic when a
- * control raises HelpRequested, for example on F1. The setter stores the topic for each control in
- * m_Extendees, attaches the handler once when a real topic is assigned, and detaches it for None.
- * The handler reads the stored topic back and hands it to the provider's HelpManager, logging any
- * failure.
+ * control raises HelpRequested, for example on F1. m_Extendees holds an entry for a control exactly
+ * as long as the provider's handlers are attached to it. Both are set up when a real topic is
+ * assigned, and both go when the topic is set to None, when the control is disposed or when the
+ * provider is disposed.
+ * The help handler reads the stored topic back and hands it to the provider's HelpManager, logging
+ * any failure.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The property named here is backed by the GetAssociatedHelpTopic and SetAssociatedHelpTopic
-    /// pair below.
+    /// pair below. The provider references a control only while that control has a real topic.
+    /// Disposing the provider releases all controls, which then no longer open help through it.
     /// </summary>
     [ProvideProperty("AssociatedHelpTopic", typeof(Control))]
     [ToolboxBitmap(typeof(SimpleHelpManagerProvider), "ToolboxIcons.HelpProvider_16x16.png")]
@@ -33,7 +36,8 @@
         private System.ComponentModel.IContainer components;
 
         private HelpManager m_HelpManger = new HelpManager();
-        // maps controls to help requests
+        // Maps each control that has a real topic to its help request. Entries are added and removed
+        // only by TrackExtendee and ReleaseExtendee, which keep them in step with the handlers.
         private Dictionary<Control, HelpManagerInfo> m_Extendees = new Dictionary<Control, HelpManagerInfo>();
 
         public SimpleHelpManagerProvider()
@@ -75,47 +79,36 @@
         [Category("Chromeleon Help System")]
         public HelpTopicId GetAssociatedHelpTopic(Control c)
         {
-            // A control that was never assigned a topic reports None, the same as one explicitly
-            // set to None.
-            if (m_Extendees.ContainsKey(c))
-                return m_Extendees[c].TopicId;
+            // Only controls with a real topic are tracked. A control that was never assigned one,
+            // was set to None or has been released reports None.
+            HelpManagerInfo info;
+            if (m_Extendees.TryGetValue(c, out info))
+                return info.TopicId;
             else
                 return HelpTopicId.None;
         }
 
         public void SetAssociatedHelpTopic(Control c, HelpTopicId id)
         {
-            if (m_Extendees.ContainsKey(c))
-            {
-                m_Extendees[c].TopicId = id;
-                // changing to None
-                if (id == HelpTopicId.None)
-                {
-                    // Removing a handler that is not attached has no effect, so repeated None
-                    // assignments are harmless.
-                    c.HelpRequested -= OnControlHelpRequested;
-                    m_Extendees[c].HelpRequestHook = false;
-                }
-                // has HelpRequested hook be "switched on"
-                else if (!m_Extendees[c].HelpRequestHook)
-                {
-                    // HelpRequestHook guards against adding the handler twice. Setting topic A and
-                    // then topic B leaves one handler, and that handler reads the latest topic
-                    // when help is requested.
-                    c.HelpRequested += OnControlHelpRequested;
-                    m_Extendees[c].HelpRequestHook = true;
-                }
+            HelpManagerInfo info;
+            bool tracked = m_Extendees.TryGetValue(c, out info);
+
+            if (id == HelpTopicId.None)
+            {
+                // Designer code also assigns None to controls that never had a topic. There is
+                // nothing to release then, and no entry is created.
+                if (tracked)
+                    ReleaseExtendee(c);
+            }
+            else if (tracked)
+            {
+                // The handlers are already attached. Setting topic A and then topic B leaves one
+                // help handler, and it reads the latest topic when help is requested.
+                info.TopicId = id;
             }
             else
             {
-                bool hookInstalled = false;
-                if (id != HelpTopicId.None)
-                {
-                    c.HelpRequested += OnControlHelpRequested;
-                    hookInstalled = true;
-                }
-                // A first assignment of None still creates an entry, but without a handler.
-                m_Extendees.Add(c, new HelpManagerInfo(id, hookInstalled));
+                TrackExtendee(c, id);
             }
         }
 
@@ -125,14 +118,12 @@
         private void OnControlHelpRequested(Object sender, HelpEventArgs hlpevent)
         {
             Control ctrl = sender as Control;
-            if (ctrl != null && m_Extendees.ContainsKey(ctrl))
+            HelpManagerInfo info;
+            if (ctrl != null && m_Extendees.TryGetValue(ctrl, out info))
             {
                 try {
-                    // Rechecked here because an entry may hold None even though a handler was
-                    // attached to the control earlier.
-                    if (m_Extendees[ctrl].TopicId != HelpTopicId.None) {
-                        m_HelpManger.DisplayTopicId(ctrl, m_Extendees[ctrl].TopicId);
-                    }
+                    // A tracked control always has a real topic, so None needs no check here.
+                    m_HelpManger.DisplayTopicId(ctrl, info.TopicId);
                 }
                 catch (System.Exception exc)
                 {
@@ -142,6 +133,47 @@
                 }
             }
         }
+
+        private void OnControlDisposed(Object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl != null)
+            {
+                ReleaseExtendee(ctrl);
+            }
+        }
+        #endregion
+
+        #region Control Tracking
+
+        /// <summary>
+        /// Stores the topic and attaches the handlers. The control must not be tracked yet.
+        /// </summary>
+        private void TrackExtendee(Control c, HelpTopicId id)
+        {
+            m_Extendees.Add(c, new HelpManagerInfo(id, true));
+            c.HelpRequested += OnControlHelpRequested;
+            c.Disposed += OnControlDisposed;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and forgets the control, so that neither side references the other.
+        /// </summary>
+        private void ReleaseExtendee(Control c)
+        {
+            c.HelpRequested -= OnControlHelpRequested;
+            c.Disposed -= OnControlDisposed;
+            m_Extendees.Remove(c);
+        }
+
+        private void ReleaseAllExtendees()
+        {
+            // Works on a copy of the keys because releasing a control removes its entry.
+            foreach (Control c in new List<Control>(m_Extendees.Keys))
+            {
+                ReleaseExtendee(c);
+            }
+        }
         #endregion
 
         #region Public Members
@@ -160,13 +192,18 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Required for designer support
+        /// Required for designer support. Also releases all controls that still have a topic.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Controls may outlive the provider and must not keep calling it.
+                ReleaseAllExtendees();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
